In the title scene, the code that shows or hides the title panels, the shop panels and the controller settings writes the same statements twice, once for each value of its flag. Saving the controller choice, syncing the two controller toggles and deciding on the review panel after a game have the same problem, with branches that differ only in a constant. One copy can easily be changed and its twin forgotten. Each of these should state its effect once. Screen state, call order, stored values and the stages that prompt a review must all stay as they are.

The weakness here is one idiom used in several places: a branch on a value, followed by blocks that are copies of each other except for a literal. TitleObjrctSetActive takes isActive, tests it, and then calls SetActive(true) on both t_SettingUIPanel entries in one block and SetActive(false) on the same entries in the other. The argument already holds the value that the literals spell out, so the branch decides nothing for those calls.

The cost falls on whoever changes the code next. If a third panel joins the title screen, it has to be added in both blocks, and leaving it out of the hiding block gives a panel that stays up after the title is gone. Nothing in the compiler catches that. It also hides what really is conditional: in the title method only the nowState assignment depends on showing, but a reader has to compare two blocks to see it.

For the title panels I keep the condition around nowState alone and pass isActive straight to the two SetActive calls. The order matters. SetActive can run OnEnable handlers on the panel at once, and such a handler might look at nowState, so the state is still assigned first. SettingPanelManager compares nowState with MainTitleState.TITLE, so hiding must go on leaving the state alone, and the existing comment about that stays true.

ShopSetActive needs slightly more care, because showing has work on both sides of the panel calls. Today it sets nowState to SHOP, activates the two entries, and then calls ShopDataSetting. I keep that sequence, which means two short conditions with the shared calls between them. Moving ShopDataSetting ahead of the panels would allow a single condition, but it probably touches objects under those panels, and running it while they are inactive is a behaviour change I do not want.

ControllerSettingSetActive is the same pattern with a different property. The lamp's mute flag is true when opening and false when closing, which is exactly isActive, and the same holds for the controllerSetting object. Only ControllerToggleButtonCheck belongs to opening alone. I leave it between the mute and the activation, so the toggles still match the stored value before the panel appears. The comment on the lamp now sits over one assignment that covers both directions.

ControllerChangeButton picks between 0 and 1 and passes the result to the same setter. A conditional expression as the argument says that directly: true stores 0 for the joystick, false stores 1 for the button, as the comment on the signature describes. I considered an enum for the two values, but they go through UserData and are probably saved, so a new type would widen the change for little gain in a method this small.

ControllerToggleButtonCheck goes the other way, from stored value to toggles. Its two blocks assign opposite booleans to joyStickToggle and ButtonToggle. I read the value once into a local and derive each toggle from a comparison. The guard for 0 or 1 has to remain: without it a stored 2 would switch both toggles off, whereas today it leaves them untouched, and the comment above promises as much.

The local there is more than tidiness. Assigning isOn can raise a toggle's change event, and a listener may well call ControllerChangeButton. If I read GetUserController again for the second toggle, a listener on the first could already have altered the answer. Today the value is settled before either assignment in the chosen block, and holding it in a local preserves that. The joystick toggle is also still assigned before the button toggle.

The review check is the longest case. Four branches test GetNowStage against 2, 5, 10 and 16, and inside each the same number is repeated as the argument of GetStageClearScore before reviewPanel is shown. The number therefore appears twice per stage and could drift apart. Reading the stage once and using it for both the membership test and the score lookup removes that possibility. A static array of stages would also work, but four comparisons on one line are easy to read and need no new field.

Take stage 5 with a clear score of 120. At present the first comparison fails, the second matches, the score for stage 5 is above 0, and the panel is shown. With the single condition nowStage is 5, the membership test passes, the same score is read, and the panel is shown. With stage 6 no branch matches today, and afterwards the test fails before the score is looked at, so GetStageClearScore is still never called for other stages. With stage 10 and a score of 0 the panel stays as it was in both forms.

One small difference is that GetNowStage is called once where it can now be called up to four times. It reads like a plain getter, so that is probably invisible, though it is worth a glance at UserData to confirm. I also hold both stage and controller value as int; the literals they are compared with and passed alongside suggest that type. No signature changes, so ChapterManager starting ShopPanelSetActive(true) compiles and behaves as before.

A test should pin down the parts that are easy to lose in this sort of tidying. Showing then hiding the title should leave nowState at TITLE with both panels inactive, and hiding the shop should not call ShopDataSetting. Opening and closing the controller settings should flip the mute flag both ways. Stored values 0, 1 and 2 should give joystick on, button on, and toggles unchanged. For the review panel, each of the four stages deserves a score of 0 and a positive one, plus one stage outside the set.

@@ -177,14 +177,10 @@
             // Only showing sets nowState; hiding leaves it as it was until the next screen is
             // shown.
             nowState = MainTitleState.TITLE;          //타이틀상태로 변경
-            t_SettingUIPanel[0].SetActive(true);
-            t_SettingUIPanel[1].SetActive(true);
-        }
-        else
-        {
-            t_SettingUIPanel[0].SetActive(false);
-            t_SettingUIPanel[1].SetActive(false);
-        }
+        }
+
+        t_SettingUIPanel[0].SetActive(isActive);
+        t_SettingUIPanel[1].SetActive(isActive);
     }
 
     void LodingSetActive(bool isActive)                              //로딩 UI SetActive
@@ -236,16 +232,15 @@
         if (isActive)
         {
             nowState = MainTitleState.SHOP;                      //상점 상태로 변경
-            t_ShopUIPanel[0].SetActive(true);
-            t_ShopUIPanel[1].SetActive(true);
+        }
+
+        t_ShopUIPanel[0].SetActive(isActive);
+        t_ShopUIPanel[1].SetActive(isActive);
+
+        if (isActive)
+        {
             // Shop data is rebuilt each time the shop opens.
             GetComponent<ShopManager>().ShopDataSetting();
-            
-        }
-        else
-        {
-            t_ShopUIPanel[0].SetActive(false);
-            t_ShopUIPanel[1].SetActive(false);
         }
     }
 
@@ -339,33 +334,12 @@
         // 120 shows it; stage 6 never does.
         if (UserData.GetReviewCheak() == false)
         {
-            if (UserData.GetNowStage() == 2)
+            int nowStage = UserData.GetNowStage();
+
+            if ((nowStage == 2 || nowStage == 5 || nowStage == 10 || nowStage == 16) &&
+                UserData.GetStageClearScore(nowStage) > 0)
             {
-                if (UserData.GetStageClearScore(2) > 0)
-                {
-                    reviewPanel.SetActive(true);
-                }
-            }
-            else if (UserData.GetNowStage() == 5)
-            {
-                if (UserData.GetStageClearScore(5) > 0)
-                {
-                    reviewPanel.SetActive(true);
-                }
-            }
-            else if (UserData.GetNowStage() == 10)
-            {
-                if (UserData.GetStageClearScore(10) > 0)
-                {
-                    reviewPanel.SetActive(true);
-                }
-            }
-            else if (UserData.GetNowStage() == 16)
-            {
-                if (UserData.GetStageClearScore(16) > 0)
-                {
-                    reviewPanel.SetActive(true);
-                }
+                reviewPanel.SetActive(true);
             }
         }
 
@@ -388,45 +362,32 @@
 
     public void ControllerSettingSetActive(bool isActive)                               // 조이스틱, 버튼 프리팹 띄우는 함수
     {
-        if (isActive)
-        {
-            // The 3D lamp's audio is muted while controller settings are open and unmuted on
-            // close.
-            _3dLamp.GetComponent<AudioSource>().mute = true;
+        // The 3D lamp's audio is muted while controller settings are open and unmuted on
+        // close.
+        _3dLamp.GetComponent<AudioSource>().mute = isActive;
+
+        if (isActive)
+        {
             ControllerToggleButtonCheck();
-            this.controllerSetting.SetActive(true);
-        }
-        else
-        {
-            _3dLamp.GetComponent<AudioSource>().mute = false;
-            this.controllerSetting.SetActive(false);
-        }
+        }
+
+        this.controllerSetting.SetActive(isActive);
     }
 
     public void ControllerChangeButton(bool isJoyStick)                                 // 값 0 = 조이스틱, 1 = 버튼
     {
-        if (isJoyStick)
-        {
-            UserData.SetUserController(0);
-        }
-        else
-        {
-            UserData.SetUserController(1);
-        }
+        UserData.SetUserController(isJoyStick ? 0 : 1);
     }
 
     private void ControllerToggleButtonCheck()                                              
     {
         // Toggles mirror the stored value. Any value other than 0 or 1 leaves them as they are.
-        if (UserData.GetUserController() == 0)
-        {
-            joyStickToggle.isOn = true;
-            ButtonToggle.isOn = false;
-        }
-        else if (UserData.GetUserController() == 1)
-        {
-            joyStickToggle.isOn = false;
-            ButtonToggle.isOn = true;
+        int controller = UserData.GetUserController();
+
+        if (controller == 0 || controller == 1)
+        {
+            joyStickToggle.isOn = (controller == 0);
+            ButtonToggle.isOn = (controller == 1);
         }
     }
 
